Disabling USB storage ejects every USB and external disk volume, including the one Windows is running from. On a machine booted from a USB disk, that targets the system volume itself. The eject passes should leave the Windows volume alone and log that it was skipped.

When USB is disabled, both eject passes hand every drive they find to RemoveDriveTools.RemoveDrive. That happens in the DriveInfo pass over ready Removable drives and in the WMI pass over Win32_DiskDrive entries whose InterfaceType is USB or whose MediaType starts with External hard disk. Neither pass asks whether the drive holds the running Windows installation. On a machine booted from a USB disk, the WMI query matches that disk, and the walk from partition to logical disk yields the system letter. The code then tries to eject the volume the OS lives on. DeviceInserted runs the same path again on every hub arrival.

The fix is to compare each candidate against the root of the Windows folder, taken from Environment.GetFolderPath with SpecialFolder.Windows and passed through Path.GetPathRoot. The two passes name drives differently: DriveInfo gives names like E:\ and WMI gives names like E:. So one small helper trims the trailing backslash from both sides and compares without regard to case. Both passes then share one rule instead of two ad hoc string checks. I keep the existing per-drive log line, then log a skip message in Portuguese like most of the other messages and move on with continue. The rest of the loop behaves as before.

If the Windows path or the drive name comes back empty, the helper returns false. In that case the current behaviour of ejecting stays. The device-disabling step in ChangeDriverUSBSTOR is left alone, because this change is only about not ejecting the system volume. A test should pin down that E:\ and e: both match a system root of E:\, and that F: does not.

Take a machine running Windows from a USB disk mounted as E:. The WMI pass today reaches logical disk E: and calls RemoveDrive("E:"). With the change it logs "* HD: E:", then "Unidade do sistema ignorada: E:", and goes on to the next logical disk. On a normal machine with Windows on C: and a pendrive at F:\, the helper compares C: with F:, so the pendrive is ejected exactly as today.

@@ -63,6 +63,16 @@
             EjectExternalHD();
         }
 
+        // Compares a drive name in either the E:\ or the E: form with the volume that holds the
+        // running Windows installation, which must never be ejected.
+        private static bool IsSystemDrive(string drive)
+        {
+            string systemRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            if (string.IsNullOrEmpty(systemRoot) || string.IsNullOrEmpty(drive))
+                return false;
+            return string.Equals(systemRoot.TrimEnd('\\'), drive.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void EjectPendrive()
         {
             try
@@ -76,6 +86,12 @@
                 {
                     if (usbLogs != null)
                         usbLogs.Add("* Pendrive: " + drive.Name);
+                    if (IsSystemDrive(drive.Name))
+                    {
+                        if (usbLogs != null)
+                            usbLogs.Add("Unidade do sistema ignorada: " + drive.Name);
+                        continue;
+                    }
                     try
                     {
                         // DriveInfo names have the root form with a trailing backslash, such as
@@ -120,6 +136,12 @@
                             {
                                 if (usbLogs != null)
                                     usbLogs.Add("* HD: " + drive);
+                                if (IsSystemDrive(drive))
+                                {
+                                    if (usbLogs != null)
+                                        usbLogs.Add("Unidade do sistema ignorada: " + drive);
+                                    continue;
+                                }
 
                                 try
                                 {
